The activity cache keeps handing out activities that the database no longer has. When an activity is deleted and its add-line, day or date range is loaded again, the old entry survives the reload and still comes back from add-line and date reads. An add-line with no rows also shows up as an empty activity on today's date. A reload should leave only what the database returned. Reading a deleted activity by its key should give the same empty entry as a key that never existed, and that empty entry should not appear in date reads.

The reload methods here only ever add or refresh. The day, range and add-line Clean overloads each walk the rows of their result, pass them to _Clean, and then set a clean flag on the day, the range of days or the add-line node. None of them asks which cached entries were absent from the result. An activity deleted in the database is exactly such an absence, so nothing takes it out of either map.

Take item 3, add-line 7, with entries at index 0 and index 1, both on 3 June. Index 1 is deleted in the database and its cached entry is marked dirty. The add-line reload returns one row, for index 0. Today the loop refreshes index 0, the node's bClean becomes true, and index 1 stays in lst with its old dates and its own flag still false. The copy returned to the caller probably contains both entries. Since no add-line or date load sets that flag back while the row is missing, later add-line and date reads that test it probably go to the database again each time without getting rid of the entry.

A whole-day load has the same hole. If the query for 3 June returns only index 0, the pointer to index 1 stays in that day's LinePoiters and the day is marked clean. The filter in _RetVal only asks whether an entry's dates cover the day. The deleted entry's old dates still do, so it is returned. The range overload repeats this for every day it covers.

The empty result is the third form. Clean for an add-line calls _Clean with index 0 and a null row. If an entry is already cached under that key, it is reused, flagged clean and linked again to every day of its dates. If there is none, a new entry is created with status 0 and today as both start and end, and that blank entry is then linked to today. A date read over today can therefore return an activity that does not exist at all.

The simplest remedy is to clear the whole item whenever something is missing from a result, but that throws away every other add-line and day for one deletion. Having callers announce deletions separately would need a new entry point and would not help with rows that simply vanish. The result set already carries the needed information, so I compare against it at the moment it is applied, under the write lock the caller already holds.

What a missing row proves depends on the query. An add-line result speaks for the whole add-line, which the present code already assumes when it marks the node clean. So an index absent from it is gone, and I drop the entry from lst and from every day that lists it. One thing still to be checked is that the add-line query used for date reads returns the full add-line, but the existing flag rests on the same assumption.

A day result says less. An entry missing from 3 June may be deleted, or it may have moved to 10 June. There I only take the pointer off that day and flag the entry not clean, so that a later add-line load settles what became of it. Pointers whose entry no longer covers the day are left alone, because the filter in _RetVal already skips them and their entries may be perfectly valid elsewhere.

The clean flags need care. The query probably runs before the write lock is taken, so another thread may mark a brand new activity dirty in between. The result would lack it, and my comparison would treat it as deleted. If the day or the node were then flagged clean, the new activity could stay hidden until something cleared the item. I therefore leave a day or node not clean whenever it loses an entry this way. The next read loads it once more, finds nothing left over and marks it clean. The price is an extra load after a deletion, which I accept.

For a null row, _Clean first drops whatever is cached under the key and then builds the blank entry as it does for an unknown key. That makes a deleted key and a never-used key look the same to a reader by key. It then returns before the day index part, because an entry that stands for no row covers no day. The blank entry itself has to stay, since an add-line read and a read by key look it up after the reload.

With the same example under the new lines, the set of returned indexes is {0}, the leftover list is {1}, and index 1 leaves both lst and 3 June. The caller gets one entry. The node and 3 June are left not clean, so each is loaded once more on its next read. That second load has no leftovers and sets the flag. If instead add-line 7 comes back empty, index 0 is replaced by the blank entry, index 1 is dropped, the add-line read returns that single blank, and no day lists it.

The day and range overloads share the same row loop, so I put it in one helper that also returns the keys it applied, in the same iAddsLineId~iIndex form that date reads use. The check for leftovers runs only after every row is applied, so a row that throws still leaves the flags unset as before. Removal walks the pointers from the end backwards, which keeps positions valid and keeps the order of the remaining ones.

Dropping an entry scans all cached days of the item and not just the span of its dates. Marking an entry dirty can change its dates while old days keep the pointer, so its current range is not a reliable list of where it sits. The scan is bounded by the days in the cache and happens only for entries that are gone or for null rows.

A few comments become false and need to follow. The one in _RetVal says only Clear removes pointers, and the two near the add-line loads say the node is always marked clean afterwards. The summaries of the Clean overloads and of _Clean change with their behaviour. Public signatures stay as they are, so constructing the cache with its database interface works as it does now.

Tests should load an add-line with two indexes, remove one row from a fake database, mark it dirty, and check both the add-line read and the date read. They should repeat this with a day load and a range load, and with an add-line that loses all its rows, where today's date read must not contain the blank entry. One more case should move an activity to another day and confirm it disappears from the old day and appears on the new one. Finally, the read after a deletion should load the affected day once more and the one after that should not.

@@ -181,8 +181,8 @@
                 _Locker[iItemId].Enter_Write();
                 try
                 {
-                    // Refreshes every returned row and then marks the node clean; an empty result
-                    // creates an index-0 entry.
+                    // Refreshes every returned row and drops the entries that were not returned; an
+                    // empty result leaves only a blank index-0 entry.
                     Clean(iItemId, iAddsLineId, ds);
                 }
                 catch { bIsOk = false; }
@@ -334,8 +334,8 @@
                     }
 
                     // Each add-line id is fetched once even if it is dirty on several days, and it
-                    // is applied through the add-line overload, which also marks the add-line node
-                    // clean.
+                    // is applied through the add-line overload, which also drops entries the
+                    // database no longer has.
                     Dictionary<int, DataSet> dsByAddsLineId = null;
                     foreach (KeyValuePair<DateTime, List<int>> kvp in dtGo2DB_Specific)
                     {
@@ -391,7 +391,7 @@
             while (dt <= dtEnd)
             {
                 // The date filter is needed because pointers stay on a day after an entry's dates
-                // move (only Clear removes them), so a stale pointer is skipped when its entry no
+                // move (only Clear or _Drop removes them), so a stale pointer is skipped when its entry no
                 // longer covers that day.
                 foreach (bxActivities L in Copy(_Ix_dtDate[iItemId][dt].LinePoiters.Where(item => CMisc.InRange_RoundDates(dt, item.dtStart, item.dtEnd)).ToList()))
                 {
@@ -665,8 +665,8 @@
         }
 
         /// <summary>
-        /// Applies every row returned for one day; the day must be marked clean even if it has no
-        /// rows.
+        /// Applies every row returned for one day and unlinks entries the result lacks; the day is
+        /// marked clean, even if it has no rows, unless an entry was unlinked.
         /// </summary>
         private void Clean(short iItemId, DateTime dtDate, DataSet ds)
         {
@@ -676,19 +676,17 @@
                 // The day's index is created before the rows so that an empty result still leaves
                 // a day that can be marked clean.
                 if (!_Ix_dtDate[iItemId].ContainsKey(dtDate)) { _Ix_dtDate[iItemId].Add(dtDate, new CCache_Index<bxActivities>()); }
-                foreach (DataRow r in ds.Tables[0].Rows)
-                {
-                    _Clean(iItemId, Convert.ToInt32(r["iAddsLineId"]), Convert.ToInt16(r["iIndex"]), r);
-                }
+                HashSet<string> hsKeys = _CleanRows(iItemId, ds);
                 // Set last, so if a row throws the day stays not clean and is fetched again next
                 // time.
-                _Ix_dtDate[iItemId][dtDate].bClean = true;
+                _Ix_dtDate[iItemId][dtDate].bClean = !_UnlinkMissing(iItemId, dtDate, hsKeys);
             }
             catch (Exception e) { throw e; }
         }
 
         /// <summary>
-        /// Applies one query result for the whole range and marks each day in it clean.
+        /// Applies one query result for the whole range, unlinks entries the result lacks, and
+        /// marks each day clean unless an entry was unlinked from it.
         /// </summary>
         private void Clean(short iItemId, DateTime dtStart, DateTime dtEnd, DataSet ds)
         {
@@ -701,43 +699,104 @@
                 {
                     if (!_Ix_dtDate[iItemId].ContainsKey(dt)) { _Ix_dtDate[iItemId].Add(dt, new CCache_Index<bxActivities>()); }
                 }
-                foreach (DataRow r in ds.Tables[0].Rows)
-                {
-                    _Clean(iItemId, Convert.ToInt32(r["iAddsLineId"]), Convert.ToInt16(r["iIndex"]), r);
-                }
+                HashSet<string> hsKeys = _CleanRows(iItemId, ds);
                 // The clean flags are set only after all rows are applied without error.
                 for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1))
                 {
-                    _Ix_dtDate[iItemId][dt].bClean = true;
+                    _Ix_dtDate[iItemId][dt].bClean = !_UnlinkMissing(iItemId, dt, hsKeys);
                 }
             }
             catch (Exception e) { throw e; }
         }
 
         /// <summary>
-        /// Refreshes all rows of one add-line, then marks its node clean.
+        /// Refreshes all rows of one add-line and drops its entries that the result lacks; the node
+        /// is marked clean unless such an entry was dropped.
         /// </summary>
         private void Clean(short iItemId, int iAddsLineId, DataSet ds)
         {
             try
             {
-                // An empty result still creates an index-0 entry through _Clean, so the node
-                // exists when it is marked clean below.
-                if (ds.Tables[0].Rows.Count == 0) { _Clean(iItemId, iAddsLineId, 0, null); }
+                HashSet<short> hsIndexes = new HashSet<short>();
+                // An empty result still creates a blank index-0 entry through _Clean, so the node
+                // exists when its flag is set below.
+                if (ds.Tables[0].Rows.Count == 0) { hsIndexes.Add(0); _Clean(iItemId, iAddsLineId, 0, null); }
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
-                    _Clean(iItemId, iAddsLineId, Convert.ToInt16(r["iIndex"]), r);
-                }
-                // Reached only after the node was created by _Clean above, for an empty or
-                // non-empty result.
-                _Data[iItemId][iAddsLineId].bClean = true;
+                    short iIndex = Convert.ToInt16(r["iIndex"]);
+                    hsIndexes.Add(iIndex);
+                    _Clean(iItemId, iAddsLineId, iIndex, r);
+                }
+                // The result covers the whole add-line, so any other index is gone from the database.
+                List<short> lstGone = _Data[iItemId][iAddsLineId].lst.Keys.Where(k => !hsIndexes.Contains(k)).ToList();
+                foreach (short iGone in lstGone) { _Drop(iItemId, iAddsLineId, iGone); }
+                // A dropped entry may have been marked after the query ran, so the add-line is then
+                // fetched once more.
+                _Data[iItemId][iAddsLineId].bClean = (lstGone.Count == 0);
             }
             catch (Exception e) { throw e; }
         }
 
         /// <summary>
+        /// Applies every row of a day or range result and returns their "iAddsLineId~iIndex" keys.
+        /// </summary>
+        private HashSet<string> _CleanRows(short iItemId, DataSet ds)
+        {
+            HashSet<string> hsKeys = new HashSet<string>();
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                int iAddsLineId = Convert.ToInt32(r["iAddsLineId"]);
+                short iIndex = Convert.ToInt16(r["iIndex"]);
+                _Clean(iItemId, iAddsLineId, iIndex, r);
+                hsKeys.Add(string.Format("{0}~{1}", iAddsLineId, iIndex));
+            }
+            return hsKeys;
+        }
+
+        /// <summary>
+        /// Unlinks from one day the entries that claim to cover it but are not among the given keys.
+        /// They may be deleted or moved, so they are only flagged not clean. Returns whether any
+        /// entry was unlinked.
+        /// </summary>
+        private bool _UnlinkMissing(short iItemId, DateTime dtDate, HashSet<string> hsKeys)
+        {
+            bool bRet = false;
+            for (int i = _Ix_dtDate[iItemId][dtDate].LinePoiters.Count - 1; i >= 0; i--)
+            {
+                bxActivities L = _Ix_dtDate[iItemId][dtDate].LinePoiters[i];
+                if (!hsKeys.Contains(string.Format("{0}~{1}", L.iAddsLineId, L.iIndex)) && CMisc.InRange_RoundDates(dtDate, L.dtStart, L.dtEnd))
+                {
+                    ((CCache_xActivities)L).bClean = false;
+                    _Ix_dtDate[iItemId][dtDate].LinePoiters.RemoveAt(i);
+                    bRet = true;
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Removes one entry from its add-line and from every day that lists it; those days are left
+        /// not clean, so they are fetched again. The caller holds the write lock.
+        /// </summary>
+        private void _Drop(short iItemId, int iAddsLineId, short iIndex)
+        {
+            _Data[iItemId][iAddsLineId].lst.Remove(iIndex);
+            // All days are searched, since old pointers can sit outside the entry's current dates.
+            foreach (KeyValuePair<DateTime, CCache_Index<bxActivities>> kvp in _Ix_dtDate[iItemId])
+            {
+                int iFindByIndex = _iIndex_On_Date_Index(iItemId, iAddsLineId, iIndex, kvp.Key);
+                if (iFindByIndex > -1)
+                {
+                    kvp.Value.LinePoiters.RemoveAt(iFindByIndex);
+                    kvp.Value.bClean = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates or reuses the entry for this key, fills it from the row, and links it into every
-        /// day its dates cover; the caller holds the write lock.
+        /// day its dates cover. Without a row the key gets a new blank entry that is linked to no
+        /// day. The caller holds the write lock.
         /// </summary>
         private void _Clean(short iItemId, int iAddsLineId, short iIndex, DataRow dr)
         {
@@ -746,6 +805,8 @@
                 CCache_xActivities L = null;
                 _AddItem(iItemId);
                 if (!_Data[iItemId].ContainsKey(iAddsLineId)) { _Data[iItemId].Add(iAddsLineId, new CCache_Node<short, bxActivities>()); }
+                // No row means the database does not have this key, so old contents must not survive.
+                if (dr == null) { _Drop(iItemId, iAddsLineId, iIndex); }
                 // A new entry starts with status 0 and today's date as both start and end until
                 // Fill sets them.
                 if (_Data[iItemId][iAddsLineId].lst.ContainsKey(iIndex)) { L = (CCache_xActivities)_Data[iItemId][iAddsLineId].lst[iIndex]; }
@@ -753,6 +814,9 @@
                 // Marks the entry clean before filling, so the same object seen through the day
                 // index is clean too.
                 Clean(ref L, dr);
+
+                // A blank entry stands for no row, so date reads must not find it.
+                if (dr == null) { return; }
 
                 #region Index
                 _AddItem(iItemId);
